Fetching a single object and fetching a list run their commands by different rules, and neither cleans up properly when something fails. If the command timeout setting is missing, a list fetch carries on with the command's default timeout but a single fetch throws. Each such list fetch also leaves behind a settings handler that holds on to a finished command. When a query fails after the connection was opened for it, nothing closes that connection. Both kinds of fetch should tolerate the missing setting, leave nothing behind, and release any connection opened for them. Results and locking must stay as they are.

BuildObjectFromCommand and BuildAllObjectsFromCommand do the same job up to the point where rows are read: set the timeout, make sure the connection is open, run a reader with CommandBehavior.CloseConnection. Each carries its own copy of that sequence, and the copies have drifted apart. The fix I want is as much about having one sequence as about the individual faults in it.

The first difference is the timeout. The list method wraps the read of Settings.Default.CommandTimeout in a catch for SettingsPropertyNotFoundException and proceeds with whatever timeout the command already has. The single method assigns it bare. With the setting absent and a SqlCommand whose timeout is still the library default of 30 seconds, the list call runs with 30, while the single call throws before it even looks at the connection. The same missing setting should not be survivable in one call and fatal in the other.

The list method's recovery has its own fault. In the catch it attaches a lambda to Settings.Default.SettingsLoaded, and nothing detaches it. The lambda captures the command, which the surrounding using block disposes when the method ends. Two hundred list fetches with the setting missing leave two hundred handlers, each keeping a disposed command and its parameters reachable, and each ready to assign CommandTimeout on that dead command if the event fires. The commandTimeOutDetermined flag it also sets is never read.

The handler buys nothing in exchange. The method reads the setting afresh on every call, so the first fetch after the setting becomes available picks it up without help. A command already past ExecuteReader gains nothing useful from a later timeout. So I drop the subscription and the flag, and keep only the catch that leaves the command's own timeout alone.

The connection problem is the one with real cost. CloseConnection ties the connection to the reader, so disposing the reader closes it. That only works once a reader exists. Take a command that arrives with a closed connection and whose SQL times out: Open succeeds, ExecuteReader throws, there is no reader to dispose, and the using block disposes the command but not its connection. Today nothing in either method closes it, so a connection may well stay open until it is finalized, which drains a pool exactly when the database is already struggling. With the new path the same command ends with its connection closed and the same exception reaching the caller.

The open retry has a smaller version of the same gap. When the first Open fails, the command is pointed at a fresh connection and the failed one is simply forgotten, even though it may be in a broken state. I close it before replacing it. The retry itself stays as it is: any failure triggers one replacement, and a second failure propagates.

I choose Close over Dispose for both cases. On the success path the connection is closed through the reader rather than disposed, so closing matches what callers already get. Disposing a SqlConnection also clears its connection string, which would break anyone who still holds the object and means to reopen it. Close leaves it reopenable.

Ownership needs care. A connection that arrives already open was opened by somebody else, and on failure today it is left open for them. I keep that by recording the state before doing anything and closing on failure only when the connection was not open on arrival. On success, an already open connection is still closed with the reader, because CloseConnection applies to it too. That may be a little surprising, but it is present behaviour and I have no reason to alter it here.

For the shape, I considered only patching each method where it is wrong. That would put the failure handling in twice and invite the next drift. Instead I put the whole life of a command in one private generic method, ExecuteCommand, which takes a delegate for reading the rows. A helper that merely returned an open reader would leave each caller to pair it with the command's disposal, and that pairing is part of what should exist only once. The two public methods then differ only in the lock and in how they read rows.

The row handling moves without changing meaning. ReadFirstObject still checks HasRows, then Read, then goes through the public virtual BuildObjectFromReader, so an override of that method in a subclass keeps taking part. ReadAllObjects still fetches the builder and the cached objects once, and only when there are rows, and still returns an empty collection otherwise. I leave the cache lookup alone: whether the collection from the identity map grows while rows are being built would have to be checked before anyone indexes it.

The static lock stays around the single fetch and is still not taken by the list fetch. It serializes every session in the process, which is a heavy price, but the builders may depend on it and removing it is a separate decision. Because the shared method does not lock, I say so in its comment and next to _syncRoot; otherwise a reader could assume that sharing the path also means sharing the lock.

Cleanup must not hide the reason for the failure. If Close itself throws while I am handling a failed query, the caller would see the close error instead of the timeout. The closing helper therefore swallows its own exceptions, and the outer catch rethrows with a plain throw, which preserves the original exception and its stack. This also covers the odd case where CreateConnection hands back null: the null reference from the attempted Open is what surfaces. The comment on CreateConnection needs to mention that its result may be closed after a failure, so a connection in use elsewhere is a bad thing to return.

As for callers, the session passes freshly created fetch commands to BuildObjectFromCommand and uses the returned object. The signatures, the null for an empty result and the disposal of the command are all unchanged for it. What it can notice is that a missing timeout setting no longer throws on a single fetch, and that connections opened for a failed query come back closed.

Tests can use a small provider subclass with stub command and connection classes. They should pin that a throwing ExecuteReader leaves a connection that arrived closed in the Closed state and one that arrived open still Open, with the original exception in both cases. They should also pin that a failing first Open closes that connection and uses the replacement, and that a second failing Open propagates. With the setting missing, both methods should run with the command's own timeout. Finally, an empty result should still give null from one method and an empty collection from the other.

@@ -2,9 +2,11 @@
  * Abstract base for persistence providers: subclasses supply the connection, the database-specific
  * commands, the relational schema and a builder per business object type, while this class runs
  * the commands and turns result rows into business objects. A command from a subclass goes into
- * BuildObjectFromCommand or BuildAllObjectsFromCommand. These open its connection, retrying once
- * with a fresh connection from CreateConnection. They then run a reader that closes the connection
- * when disposed and hand each row to the builder from GetBusinessObjectBuilder. When caching is
+ * BuildObjectFromCommand or BuildAllObjectsFromCommand. Both run it through ExecuteCommand, which
+ * applies the configured timeout, opens the connection, retrying once with a fresh connection from
+ * CreateConnection, and runs a reader that closes the connection when disposed. If no reader comes
+ * back, a connection opened for the command is closed before the exception leaves. The rows
+ * go to the builder from GetBusinessObjectBuilder. When caching is
  * requested, a row whose key matches an object already in the session's identity map yields that
  * existing instance instead of a new one. The session given to the constructor supplies that
  * identity map and the mapping schema, and PersistenceProviderFactory sets ConnectionString after
@@ -41,7 +43,8 @@
         /// <summary>
         /// Besides subclass use, the base class calls this to replace a command's connection when
         /// opening it fails, and calls Open on the result right away, so it should hand back a
-        /// connection that is not yet open.
+        /// connection that is not yet open. The base class also closes that connection, either
+        /// with the reader or after a failure, so it should not be one that is in use elsewhere.
         /// </summary>
         public abstract DbConnection CreateConnection();
 
@@ -138,111 +141,28 @@
         /// <summary>
         /// Builds at most one object: only the first row is read, any further rows are ignored, and
         /// null comes back when the query returns no rows. The whole call runs under a static lock,
-        /// and the command is disposed on every exit path, so callers must not reuse it.
+        /// and the command is disposed on every exit path, so callers must not reuse it. Without a
+        /// configured command timeout the command runs with the timeout it already has.
         /// </summary>
         public virtual BusinessObject BuildObjectFromCommand(Type businessObjectType, DbCommand command,
                                                              bool useCache)
         {
             lock (_syncRoot)
             {
-                using (command)
-                {
-                    command.CommandTimeout = Settings.Default.CommandTimeout;
-                    // Any state other than Open triggers an open attempt. If that attempt throws,
-                    // the connection is swapped for one from CreateConnection and opened once
-                    // more, and a second failure propagates to the caller.
-                    if (command.Connection.State != ConnectionState.Open)
-                    {
-                        try
-                        {
-                            command.Connection.Open();
-                        }
-                        catch
-                        {
-                            //set a new connection to get around poisoned connections in the connection pool.
-                            command.Connection = CreateConnection();
-                            command.Connection.Open();
-                        }
-                    }
-
-                    // CloseConnection makes disposing the reader close the connection, so the
-                    // connection is released even though only the command and reader are disposed
-                    // explicitly.
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        // HasRows guards the empty result; Read must still be called to move onto
-                        // the first row before the builder reads any column values.
-                        if (reader.HasRows && reader.Read())
-                            return BuildObjectFromReader(businessObjectType, reader, useCache);
-                    }
-                }
-            }
-
-            return null;
+                return ExecuteCommand(command, reader => ReadFirstObject(businessObjectType, reader, useCache));
+            }
         }
 
         /// <summary>
         /// Unlike the single-object version, this method takes no lock. It returns an empty
         /// collection when the query yields no rows; otherwise it holds one element per row in
-        /// reader order.
+        /// reader order. The command is run by the same rules as for a single object: it is
+        /// disposed on every exit path, and a missing timeout setting leaves its timeout alone.
         /// </summary>
         public virtual Collection<BusinessObject> BuildAllObjectsFromCommand(Type businessObjectType, DbCommand command,
                                                                              bool useCache)
         {
-            bool commandTimeOutDetermined;
-
-            var result = new Collection<BusinessObject>();
-            using (command)
-            {
-                try
-                {
-                    command.CommandTimeout = Settings.Default.CommandTimeout;
-                }
-                catch (SettingsPropertyNotFoundException)
-                {
-                    commandTimeOutDetermined = false;
-
-                    //the command keeps its default timeout; once the settings are loaded, which might be a little
-                    //bit late, a few repetitions of using the persistance provider afterward will have determined them
-                    Settings.Default.SettingsLoaded += (sender, e) =>
-                                                           {
-                                                               command.CommandTimeout = Settings.Default.CommandTimeout;
-                                                               commandTimeOutDetermined = true;
-                                                           };
-                }
-
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    try
-                    {
-                        command.Connection.Open();
-                    }
-                    catch
-                    {
-                        //set a new connection to get around poisoned connections in the connection pool.
-                        command.Connection = CreateConnection();
-                        command.Connection.Open();
-                    }
-                }
-
-                using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (reader.HasRows)
-                    {
-                        // The builder and the identity-map collection are fetched once per call
-                        // instead of per row. With useCache false the cache stays null, and every
-                        // row yields a newly built object.
-                        var builder = GetBusinessObjectBuilder(businessObjectType);
-                        var cachedObjects = useCache ? this.Session.Context.IdentityMap.GetBusinessObjects(businessObjectType) : null;
-                        while (reader.Read())
-                        {
-                            result.Add(BuildObjectFromReader(builder, reader, cachedObjects));
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return ExecuteCommand(command, reader => ReadAllObjects(businessObjectType, reader, useCache));
         }
 
         /// <summary>
@@ -255,6 +175,43 @@
             var cachedObjects = useCache ? this.Session.Context.IdentityMap.GetBusinessObjects(businessObjectType) : null;
 
             return BuildObjectFromReader(builder, reader, cachedObjects);
+        }
+
+        /// <summary>
+        /// Builds an object from the first row of a reader that has not been advanced yet, or
+        /// returns null when there is no row.
+        /// </summary>
+        private BusinessObject ReadFirstObject(Type businessObjectType, DbDataReader reader, bool useCache)
+        {
+            // HasRows guards the empty result; Read must still be called to move onto
+            // the first row before the builder reads any column values.
+            if (reader.HasRows && reader.Read())
+                return BuildObjectFromReader(businessObjectType, reader, useCache);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one object per row, in reader order, from a reader that has not been advanced
+        /// yet.
+        /// </summary>
+        private Collection<BusinessObject> ReadAllObjects(Type businessObjectType, DbDataReader reader, bool useCache)
+        {
+            var result = new Collection<BusinessObject>();
+            if (reader.HasRows)
+            {
+                // The builder and the identity-map collection are fetched once per call
+                // instead of per row. With useCache false the cache stays null, and every
+                // row yields a newly built object.
+                var builder = GetBusinessObjectBuilder(businessObjectType);
+                var cachedObjects = useCache ? this.Session.Context.IdentityMap.GetBusinessObjects(businessObjectType) : null;
+                while (reader.Read())
+                {
+                    result.Add(BuildObjectFromReader(builder, reader, cachedObjects));
+                }
+            }
+
+            return result;
         }
 
         private static BusinessObject BuildObjectFromReader(BusinessObjectBuilder builder, DbDataReader reader,
@@ -273,6 +230,105 @@
             }
 
             return builder.BuildBusinessObject(reader);
+        }
+
+        /// <summary>
+        /// Runs a command from start to finish and returns what readRows makes of its reader. The
+        /// command and the reader are disposed on every exit path, so readRows must not hand the
+        /// reader out. No lock is taken here; a caller that needs one takes it around the call.
+        /// </summary>
+        private TResult ExecuteCommand<TResult>(DbCommand command, Func<DbDataReader, TResult> readRows)
+        {
+            using (command)
+            {
+                ApplyCommandTimeout(command);
+
+                // The reader closes the connection when it is disposed, so the connection is
+                // released even though only the command and reader are disposed explicitly.
+                using (var reader = OpenReader(command))
+                {
+                    return readRows(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the configured timeout. When the setting cannot be found the command keeps the
+        /// timeout it has. The setting is read again for every command, so the first command after
+        /// it becomes available uses it.
+        /// </summary>
+        private static void ApplyCommandTimeout(DbCommand command)
+        {
+            try
+            {
+                command.CommandTimeout = Settings.Default.CommandTimeout;
+            }
+            catch (SettingsPropertyNotFoundException)
+            {
+                //the settings might be loaded a little bit late, which is no reason to fail the command.
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if necessary and executes the command. The returned reader closes
+        /// the connection when disposed. If there is no reader to return, a connection that was
+        /// not open on arrival is closed here, because nothing else would do it.
+        /// </summary>
+        private DbDataReader OpenReader(DbCommand command)
+        {
+            // A connection that arrives open belongs to whoever opened it, so after a failure it
+            // is left to them.
+            bool arrivedOpen = command.Connection.State == ConnectionState.Open;
+            try
+            {
+                if (!arrivedOpen)
+                    OpenConnection(command);
+
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                if (!arrivedOpen)
+                    CloseAfterFailure(command.Connection);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection. If that throws, the connection is closed and swapped
+        /// for one from CreateConnection, which is opened once; a second failure propagates.
+        /// </summary>
+        private void OpenConnection(DbCommand command)
+        {
+            try
+            {
+                command.Connection.Open();
+            }
+            catch
+            {
+                CloseAfterFailure(command.Connection);
+
+                //set a new connection to get around poisoned connections in the connection pool.
+                command.Connection = CreateConnection();
+                command.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes rather than disposes, so that a connection somebody still holds can be opened
+        /// again.
+        /// </summary>
+        private static void CloseAfterFailure(DbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch
+            {
+                //the failure that led here is the one the caller has to see, not a failed cleanup.
+            }
         }
 
         /// <summary>
@@ -391,7 +447,9 @@
 
         /// <summary>
         /// Static, so one lock is shared by every provider instance in the process, and
-        /// BuildObjectFromCommand calls are serialized across all sessions.
+        /// BuildObjectFromCommand calls are serialized across all sessions. It is held while the
+        /// connection is opened, the command runs and the object is built. ExecuteCommand does not
+        /// take it, so BuildAllObjectsFromCommand calls are not serialized.
         /// </summary>
         private static readonly object _syncRoot = new object();
     }
